The My Trips removal and share jobs only ever act on HXMAUI, the first of the two trips found. An action that always took the first trip, or a removal that ignored the alert's answer, would pass them all. We want these jobs to pin that each action takes the trip it was asked for, whichever of the two that is. They should also cover a declined removal, both trips removed in turn, a removed trip found again, and one trip shared after another. Removing or sharing the wrong trip is a mistake travellers would notice at once. Every present check stays.

I start from what the removal job proves today. It lists HXMAUI and HXSATO, runs the delete command of the HXMAUI row, answers the alert with true, and asserts that the single remaining row is HXSATO and that the cached trip list holds one entry. That is a good check of the happy path, but it always uses the same trip, and that trip is always the first one found.

Take a delete that ignores its row and drops whichever trip was found first. With HXMAUI and HXSATO found in that order, the job removes HXMAUI and sees HXSATO left, so it passes although the command is wrong. If the same faulty delete is asked to remove HXSATO, it still leaves HXSATO on screen, while the expected survivor is HXMAUI, and the assertion fails. Running the job once for each trip is enough to expose that whole class of mistake.

The refresh race has the same blind spot. It takes the HXMAUI row's model, lets a refresh read start, removes the trip through the trip list service and asserts that HXSATO is alone. Whatever keeps the stale read from restoring the trip could depend on position without this job noticing. I make it a theory over both trips as well, and keep the two sleeps and their order, because they are what creates the interleaving.

The alert's answer is the next gap. The removal job only ever answers true, so a command that shows "Remove Trip?" and then removes the trip regardless would satisfy it. A job that answers false has to find both trips still listed. I then let it ask again and confirm, so that it also shows that a declined removal leaves the row's command usable.

Emptying the list is worth its own job. Going from two trips to one exercises taking out a row; going from one to none is the boundary where a page often switches to an empty state or skips applying an empty result. The job checks the state after each of the two removals, so a failure says which step went wrong.

Finding a removed trip again is the counterpart of the race. The race demands that a removal wins over an older read, and a tempting way to achieve that is to remember removed codes and filter them out. Taken too far, that hides a trip the traveller has deliberately looked up again. The new job removes one trip, finds it again, waits for two rows, makes My Trips appear once more and settles before checking. The extra appearance matters because a filter may act only on the next refresh. I have to confirm by running it that the app already behaves this way; it is the behaviour I would expect of it.

Sharing needs a second trip too. Today the share job finds only HXMAUI, so there is nothing else the text could be about. Suppose the share text were built once and kept: the first share sends "Confirmation Code: HXMAUI", and a share from the HXSATO page would send that same text. The present job cannot see this. The new one shares one trip, returns to My Trips, shows and shares the other, and requires each text to carry its own code and not the other's.

I run that sharing job in both orders, for the same reason as the removals. At the end it also checks that both trips are still listed, since sharing is a read-only action and should take nothing from My Trips.

Two shares in one job expose a weakness in how the chooser is read. The activity starts are already counted before the share and skipped afterwards, but the createChooser call is simply the last one recorded. After a first share there is one such call on record, so if the second share built no chooser, the last call would still return the first intent and the failure would point at the text. I count the chooser calls before sharing and skip them too, so the second share with one earlier call looks only past that one.

To avoid copying the intent checks, I turn the body of the present share job into a shared step that returns the ACTION_SEND intent. It keeps every assertion about how the chooser is started: the command can execute, the call comes from the app's activity, the outer intent is a chooser, the inner one is a send, and the trip's page is still on screen. The existing share job then keeps its two checks on the text and the subject.

The subject stays checked only for HXMAUI, where "John" is expected. I do not have an equally certain expectation for HXSATO's subject in these lines, and guessing a first name would make the job fail for the wrong reason. The confirmation code in the text identifies the trip without ambiguity, so it carries the check for both.

For the lists, I compare the confirmation codes on My Trips with the expected codes, both sorted, and compare the number of cached trips with the number expected. Sorting is deliberate, because none of these jobs is about the order of the rows. For a single survivor this is as strict as the present pair of assertions: one row with that code, one cached trip. The race job gains the cached count, which it lacks today. A duplicate row also fails, which matters most for the trip found twice.

I considered a separate job for every trip and action instead of theories, but the bodies would differ only in two strings. I also considered running both removals in one job through a loop, which would need the list rebuilt in between and would tie the second case to the first. Theories give each pair its own job, and the test name shows which trip was involved. The cost is several more app jobs, each with its settling time, which I accept for coverage of actions that change what a traveller keeps.

The last names move into one small lookup by confirmation code, so a theory only has to pass codes. Listing the two trips goes through the same find-and-return step that the found-again job uses, and it now also waits for My Trips between the two finds, where it previously waited only after the second. That should be harmless, as the next search starts from that page anyway. The jobs rely on each one starting with an empty trip list, which the present wait for exactly two rows probably already depends on.

@@ -27,42 +27,110 @@
 {
     static INavigationService Navigation => ServiceHelper.GetService<INavigationService>()!;
 
+    /// <summary>The last names the two listed trips are found by, by confirmation code.</summary>
+    static readonly Dictionary<string, string> LastNames = new() { ["HXMAUI"] = "Smith", ["HXSATO"] = "Sato" };
+
+    /// <summary>One of the two trips found, its page on screen.</summary>
+    static async Task ShowTripAsync(string code)
+    {
+        await FindTripAsync(code, LastNames[code]);
+        await AppFixture.WaitForAsync<TripDetailsPageViewModel>();
+    }
+
+    /// <summary>One of the two trips found, then My Trips on screen again.</summary>
+    static async Task<TripsPageViewModel> FindAndReturnAsync(string code)
+    {
+        await ShowTripAsync(code);
+        await Navigation.PopToRootAsync();
+        return await AppFixture.WaitForAsync<TripsPageViewModel>();
+    }
+
+    /// <summary>The row's swipe action, its "Remove Trip?" alert answered; My Trips shows again and refreshes.</summary>
+    async Task RemoveFromMyTripsAsync(TripsPageViewModel trips, string code, bool confirm)
+    {
+        var remove = trips.Trips.First(t => t.ConfirmationCode == code).DeleteFromMyTripsCommand.ExecuteAsync(null);
+        await AppFixture.AnswerAlertAsync(confirm);
+        await remove;
+        await app.System.SettleAsync(TimeSpan.FromSeconds(3));
+    }
+
+    /// <summary>My Trips shows these trips, each once and no other, and the trip list has as many cached.</summary>
+    static async Task AssertListedAsync(TripsPageViewModel trips, params string[] codes)
+    {
+        Assert.Equal(codes.Order(), trips.Trips.Select(t => t.ConfirmationCode).Order());
+        Assert.Equal(codes.Length, (await ServiceHelper.GetService<ITripListService>()!.ResolveAllCachedAsync()).Count());
+    }
+
     /// <summary>HXMAUI and HXSATO found from My Trips; My Trips lists both.</summary>
     static async Task<TripsPageViewModel> ListTwoTripsAsync()
     {
-        foreach (var (code, lastName) in new[] { ("HXMAUI", "Smith"), ("HXSATO", "Sato") })
-        {
-            await FindTripAsync(code, lastName);
-            await AppFixture.WaitForAsync<TripDetailsPageViewModel>();
-            await Navigation.PopToRootAsync();
-        }
-        var trips = await AppFixture.WaitForAsync<TripsPageViewModel>();
+        await FindAndReturnAsync("HXMAUI");
+        var trips = await FindAndReturnAsync("HXSATO");
         await Until(() => trips.Trips.Count == 2);
         return trips;
     }
 
-    [Fact]
-    public Task RemovingOneOfTwoTrips_FromMyTrips_LeavesTheOtherOnScreen() => app.RunJobAsync(async () =>
+    [Theory]
+    [InlineData("HXMAUI", "HXSATO")]
+    [InlineData("HXSATO", "HXMAUI")]
+    public Task RemovingOneOfTwoTrips_FromMyTrips_LeavesTheOtherOnScreen(string removed, string kept) => app.RunJobAsync(async () =>
     {
         var trips = await ListTwoTripsAsync();
 
-        // the row's swipe action, confirmed in the "Remove Trip?" alert; My Trips shows again and refreshes
-        var remove = trips.Trips.First(t => t.ConfirmationCode == "HXMAUI").DeleteFromMyTripsCommand.ExecuteAsync(null);
-        await AppFixture.AnswerAlertAsync(true);
-        await remove;
+        await RemoveFromMyTripsAsync(trips, removed, confirm: true);
+
+        await AssertListedAsync(trips, kept);
+    });
+
+    [Fact]
+    public Task DecliningARemoval_KeepsBothTrips_AndTheTripCanStillBeRemoved() => app.RunJobAsync(async () =>
+    {
+        var trips = await ListTwoTripsAsync();
+
+        await RemoveFromMyTripsAsync(trips, "HXMAUI", confirm: false);
+        await AssertListedAsync(trips, "HXMAUI", "HXSATO");
+
+        await RemoveFromMyTripsAsync(trips, "HXMAUI", confirm: true);
+        await AssertListedAsync(trips, "HXSATO");
+    });
+
+    [Fact]
+    public Task RemovingBothTrips_OneAfterTheOther_LeavesMyTripsEmpty() => app.RunJobAsync(async () =>
+    {
+        var trips = await ListTwoTripsAsync();
+
+        await RemoveFromMyTripsAsync(trips, "HXSATO", confirm: true);
+        await AssertListedAsync(trips, "HXMAUI");
+
+        await RemoveFromMyTripsAsync(trips, "HXMAUI", confirm: true);
+        await AssertListedAsync(trips);
+    });
+
+    // a removal holds only until the trip is found again: it is then listed once more, also after the next refresh
+    [Theory]
+    [InlineData("HXMAUI")]
+    [InlineData("HXSATO")]
+    public Task ARemovedTrip_FoundAgain_IsListedAgain(string code) => app.RunJobAsync(async () =>
+    {
+        await RemoveFromMyTripsAsync(await ListTwoTripsAsync(), code, confirm: true);
+
+        var trips = await FindAndReturnAsync(code);
+        await Until(() => trips.Trips.Count == 2);
+        trips.ViewAppearing();
         await app.System.SettleAsync(TimeSpan.FromSeconds(3));
 
-        Assert.Equal("HXSATO", Assert.Single(trips.Trips).ConfirmationCode);
-        Assert.Single(await ServiceHelper.GetService<ITripListService>()!.ResolveAllCachedAsync());
+        await AssertListedAsync(trips, "HXMAUI", "HXSATO");
     });
 
     // My Trips shows again (as when an alert over it closes) and refreshes from the trip list at once; on a busy main
     // thread, a trip's removal lands before that read is applied: the read does not bring the removed trip back.
-    [Fact]
-    public Task ARefreshReadBeforeARemoval_AndAppliedAfterIt_LeavesTheTripOut() => app.RunJobAsync(async () =>
+    [Theory]
+    [InlineData("HXMAUI", "HXSATO")]
+    [InlineData("HXSATO", "HXMAUI")]
+    public Task ARefreshReadBeforeARemoval_AndAppliedAfterIt_LeavesTheTripOut(string code, string kept) => app.RunJobAsync(async () =>
     {
         var trips = await ListTwoTripsAsync();
-        var removed = trips.Trips.First(t => t.ConfirmationCode == "HXMAUI").Model;
+        var removed = trips.Trips.First(t => t.ConfirmationCode == code).Model;
 
         trips.ViewAppearing();
         Thread.Sleep(300);
@@ -71,15 +139,14 @@
         await removal;
         await app.System.SettleAsync(TimeSpan.FromSeconds(3));
 
-        Assert.Equal("HXSATO", Assert.Single(trips.Trips).ConfirmationCode);
-    });
-
-    [Fact]
-    public Task Share_SendsTheTripsTextThroughTheChooser() => app.RunJobAsync(async () =>
-    {
-        await FindTripAsync("HXMAUI", "Smith");
-        await AppFixture.WaitForAsync<TripDetailsPageViewModel>();
+        await AssertListedAsync(trips, kept);
+    });
+
+    /// <summary>Shares the trip on screen, which stays there; gives the ACTION_SEND intent its chooser holds.</summary>
+    async Task<Intent> ShareShownTripAsync()
+    {
         var sent = JniHost.CallsTo("android/content/Context", "startActivity").Count;
+        var choosers = JniHost.CallsTo("android/content/Intent", "createChooser").Count;
 
         var share = AppFixture.Shown!.FindByName<Button>("ShareButton").Command;
         Assert.True(share.CanExecute(null));
@@ -90,12 +157,43 @@
         var started = JniHost.CallsTo("android/content/Context", "startActivity").Skip(sent).Single();
         Assert.Equal(app.System.Activity.Handle, started.Instance);
         Assert.Equal(Intent.ActionChooser, ((Intent)started.Arguments[0]!).Action);
-        var chooser = JniHost.CallsTo("android/content/Intent", "createChooser").Last();
+        var chooser = JniHost.CallsTo("android/content/Intent", "createChooser").Skip(choosers).Last();
         var send = (Intent)chooser.Arguments[0]!;
         Assert.Equal(Intent.ActionSend, send.Action);
+        Assert.IsType<TripDetailsPageViewModel>(AppFixture.Shown!.BindingContext);
+        return send;
+    }
+
+    [Fact]
+    public Task Share_SendsTheTripsTextThroughTheChooser() => app.RunJobAsync(async () =>
+    {
+        await ShowTripAsync("HXMAUI");
+
+        var send = await ShareShownTripAsync();
+
         Assert.Contains("Confirmation Code: HXMAUI", send.GetStringExtra(Intent.ExtraText));
         Assert.Contains("John", send.GetStringExtra(Intent.ExtraSubject));
-        Assert.IsType<TripDetailsPageViewModel>(AppFixture.Shown!.BindingContext);
+    });
+
+    // each share is of the trip on screen, not of the one shared before it, and takes neither from My Trips
+    [Theory]
+    [InlineData("HXMAUI", "HXSATO")]
+    [InlineData("HXSATO", "HXMAUI")]
+    public Task SharingOneTripAfterAnother_SendsTheTripOnScreen(string first, string second) => app.RunJobAsync(async () =>
+    {
+        foreach (var (code, other) in new[] { (first, second), (second, first) })
+        {
+            await ShowTripAsync(code);
+            var text = (await ShareShownTripAsync()).GetStringExtra(Intent.ExtraText);
+            Assert.Contains("Confirmation Code: " + code, text);
+            Assert.DoesNotContain(other, text);
+            await Navigation.PopToRootAsync();
+            await AppFixture.WaitForAsync<TripsPageViewModel>();
+        }
+
+        var trips = await AppFixture.WaitForAsync<TripsPageViewModel>();
+        await Until(() => trips.Trips.Count == 2);
+        await AssertListedAsync(trips, first, second);
     });
 
     /// <summary>The view of the shown trip's first flight.</summary>
